Tests and the example host can only step the game in fixed 0.1 s frames, and they cannot tell afterwards how much was actually run. Checks of timed behaviour, such as how far the fuel gauge falls after a given time, need to pick a finer or coarser frame length, run an exact number of frames, and read how many frames and how much game time have passed since the current scene was built. Existing calls that pass only seconds must keep stepping exactly as many 0.1 s frames as they do now.

The host's stepping lives in `Run(float seconds)`. It loops with a float `t` from zero, adding `0.1f` each pass, and calls `Engine.Frame(0.1f)` while `t < seconds - 0.05f`. The frame length is written into both the step and the margin, and nothing is recorded about what ran. A caller who wants 0.05 s frames, or exactly seven frames, has no way to ask. A caller who wants to know how much game time passed since `Cover()` or `InGame()` has to add up its own `Run` arguments and trust the margin to turn them into frames the way it expects.

Both builders start with `Application.LoadLevel(...)`, which clears the scene, so that is the natural moment for a count to start again. A count that only ever grew would mix frames from an earlier scene into the new one.

I give `Run` an optional second parameter, `frame`, defaulting to `0.1f`. The margin becomes `frame / 2`. For the default this is the same number as the literal `0.05f`: halving a float is exact, and the nearest float to 0.1 halved is the nearest float to 0.05. So `Run(2)` keeps the same comparisons. `t` runs 0, 0.1, … up to about 1.9, all below 1.95, then reaches about 2.0, which is not. That gives 20 frames, as the old comment says. `Run(0.1f)` gives one frame (0 < 0.05, then 0.1 is not), as before. With the new parameter, `Run(2, 0.05f)` gives 40 frames of 0.05 s. After 39 steps `t` is about 1.95, below 2 − 0.025 = 1.975, and after 40 it is about 2.0, which is not. Since the parameter is optional, every existing call that passes only seconds compiles and behaves as now.

I keep the accumulating loop instead of computing a count such as `Math.Round(seconds / frame)`. A different rounding could shift the frame count for awkward inputs like 0.25, and existing tests depend on the counts they get today. The half-frame margin is the existing idea, just written in terms of the frame.

For an exact count, a separate `RunFrames(int count, float frame = 0.1f)` is clearer than asking callers to pick a `seconds` value that happens to land on the count through the margin. It is a plain integer loop. A count of zero or less runs nothing, like a non-positive `seconds` in `Run`.

Both entry points share one private `Step(float frame)`. It calls `Engine.Frame(frame)`, increments `Frames` and adds the frame to `Elapsed`, so the two ways of running can never disagree about what they counted. `Frames` and `Elapsed` are public static properties with private setters. Callers read them; only the host changes them.

Resetting goes into a private `Load(string level)` that calls `Application.LoadLevel(level)` and then zeroes both counters. `Cover()` and `InGame()` call it where they used to load the level directly. The reset then cannot be forgotten by one builder, and it happens before any object of the new scene exists. No frame runs while a scene is being built, so building adds nothing to the counters. `Elapsed` is a sum of floats, so after 20 default frames it is close to 2 but not necessarily exactly 2. Tests should compare it with a tolerance, while `Frames` can be compared exactly. Before any scene is built, both counters start at zero and count whatever runs, which is harmless.

The new parameter brings a failure the fixed constant never had. With `frame` at zero or negative, the accumulating loop in `Run` never ends, and `Engine.Frame` would get a meaningless length. Both entry points therefore reject a frame that is not greater than zero with an `ArgumentOutOfRangeException` naming `frame`. I write the test as `!(frame > 0)` so that NaN is rejected too; `frame <= 0` would let NaN through. This check sits in one small helper used by both methods. A positive but tiny frame just means many frames, which is the caller's choice.

The file's header comment describes only scene building, so I add a sentence saying that the host also steps frames of a chosen length and counts them from the moment a scene is built. The old comment inside `Run` ties the 0.05 margin to 0.1 s frames. That comment becomes false once the margin is half of any frame, so it is rewritten with both examples. The builders' doc comments stay true as they are.

Tests should check these points. `Run(2)` after `Cover()` leaves `Frames` at 20 and `Elapsed` near 2. `Run(2, 0.05f)` leaves 40 frames. `RunFrames(7)` adds exactly 7. Building `InGame()` after some running brings both counters back to zero. `Run(1, 0)` and `RunFrames(1, -0.1f)` throw instead of hanging. A gauge test can then also run the same game time with two frame lengths and check that the result does not depend much on the step.

@@ -2,7 +2,8 @@
  * Builds the Cover and ingame scenes in the editor's stead: each loads its level first, which
  * destroys every object not kept, then creates objects, adds the game's components and wires their
  * fields by name through Fill. Panels start hidden at scale zero, and the OilAddCanvas dialog is
- * built and then moved out of the scene as a Resources prefab.
+ * built and then moved out of the scene as a Resources prefab. The host also steps frames of a
+ * chosen length and counts them, and the game time they cover, from the moment a scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 public static class Scenes
 {
     /// <summary>
+    /// Frames run since the current scene was built.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>
+    /// Seconds of game time run since the current scene was built.
+    /// </summary>
+    public static float Elapsed { get; private set; }
+
+    /// <summary>
     /// The menu: Cover with its panels, the lives bar and the fuel gauge.
     /// </summary>
     public static void Cover()
     {
-        Application.LoadLevel("Cover");
+        Load("Cover");
         // AddComponent calls Awake at once, so Awake here runs before any of the fields below are
         // set.
         Cover cover = Panel("Cover").AddComponent<Cover>();
@@ -44,7 +55,7 @@
     /// </summary>
     public static void InGame()
     {
-        Application.LoadLevel("ingame");
+        Load("ingame");
         CarParkGameRule rule = new GameObject("CarParkGameRule").AddComponent<CarParkGameRule>();
         GameObject car = new GameObject("UserCar");
         car.AddComponent<Rigidbody>();
@@ -53,14 +64,54 @@
         StoreOilAddCanvas();
     }
 
-    public static void Run(float seconds)
+    /// <summary>
+    /// Runs frames of the given length, 0.1 s by default, for the given seconds of game time.
+    /// </summary>
+    public static void Run(float seconds, float frame = 0.1f)
     {
-        // Frames are 0.1 s long; the 0.05 margin keeps float drift from adding a frame, so Run(2)
-        // gives exactly 20 frames.
-        for (float t = 0; t < seconds - 0.05f; t += 0.1f)
+        CheckFrame(frame);
+        // The margin of half a frame keeps float drift from adding a frame, so Run(2) gives
+        // exactly 20 frames of 0.1 s and Run(2, 0.05f) gives 40 frames of 0.05 s.
+        for (float t = 0; t < seconds - frame / 2; t += frame)
         {
-            Engine.Frame(0.1f);
+            Step(frame);
         }
+    }
+
+    /// <summary>
+    /// Runs exactly the given number of frames of the given length, 0.1 s by default.
+    /// </summary>
+    public static void RunFrames(int count, float frame = 0.1f)
+    {
+        CheckFrame(frame);
+        for (int i = 0; i < count; i++)
+        {
+            Step(frame);
+        }
+    }
+
+    static void CheckFrame(float frame)
+    {
+        // Written so that NaN is refused too; a frame of zero would never end Run.
+        if (!(frame > 0))
+        {
+            throw new ArgumentOutOfRangeException("frame", "A frame must last longer than zero seconds.");
+        }
+    }
+
+    static void Step(float frame)
+    {
+        Engine.Frame(frame);
+        Frames++;
+        Elapsed += frame;
+    }
+
+    static void Load(string level)
+    {
+        Application.LoadLevel(level);
+        // The counters follow the scene: building one starts them again from zero.
+        Frames = 0;
+        Elapsed = 0;
     }
 
     static void Gauge(bool autoHideInNoFreeMode)
